When XARollback fails partway through a branch, that branch is lost track of. The whole undo sequence for a branch goes to the server as one string. If any part of it fails, the error is swallowed and the branch's step is cleared anyway. A branch can be left ended or prepared on the server, still holding its locks. A second XARollback then sends nothing for it, and callers have no way to learn that it is still open.

Rollback should move each branch forward one statement at a time and remember how far it got. A failed branch should be resumed by the next XARollback. Callers should be able to ask the manager, through an `UnresolvedBranches` list, which branches are still open.

Each registered data manager becomes one XA branch. Its progress is held in `Step`: null means inactive, 0 started, 1 ended and 2 prepared. XAStart and the three passes of XACommit each run one statement per branch and set `Step` only after the statement returns. The class relies on that rule: if something throws, `Step` still names the last phase that completed, and XARollback reads it to decide what is left to send.

XARollback breaks that rule. For a branch at `Step == 0` it sends a single string, "XA END 'Qmx{0}';XA PREPARE 'Qmx{0}';XA ROLLBACK 'Qmx{0}';". For `Step == 1` it sends PREPARE and ROLLBACK together, and for `Step == 2` only ROLLBACK. An empty `catch` swallows every failure, and a `finally` sets `Step = null` regardless. Its own comment says a second call then sends nothing for that member.

So when part of a combined string fails, the manager cannot tell which of its statements took effect. It forgets the branch either way. Suppose END succeeded and PREPARE failed: the branch is still ended and open on the server. Suppose PREPARE succeeded and ROLLBACK failed: the branch is prepared, and a prepared XA branch survives until someone rolls it back by name. In both cases `Step` is null afterwards, and nothing in the class shows that anything is wrong.

Here is an example with two members, a at `Step == 2` and b at `Step == 0`, where PREPARE fails for b. Today a receives "XA ROLLBACK 'Qmx<a>';" and ends at null. b receives the three-statement string, the failure is swallowed, and b also ends at null. A second XARollback sends nothing to either. Once this is done, a is rolled back in the same way. b first receives "XA END 'Qmx<b>';", which succeeds and moves it to 1. It then receives "XA PREPARE 'Qmx<b>';", which fails, so b stays at 1. `UnresolvedBranches` now returns one entry, "Qmx<b>". A second XARollback sends PREPARE and then ROLLBACK to b only, and if both succeed b reaches null and the list is empty.

The fix is to give rollback the same "run one statement, then record the step" rule the other methods already follow. I am putting that rule into one private helper, `RunStatement`. It takes the branch, the XA verb and the step to record, formats "XA {verb} 'Qmx{xid}';", executes it, and only then assigns `Step`. The branch name comes from a small `BranchName` helper, so the "Qmx" prefix is written in one place.

XAStart and all three XACommit passes will call `RunStatement` too. They already behave correctly. The reason to change them is so that every statement the manager sends updates `Step` in exactly the same way. The text reaching the server does not change: "XA START 'Qmx<guid>';", "XA END …", "XA PREPARE …" and "XA COMMIT …" come out identical. In XACommit, AutoCommit is still set to true before each commit.

The rollback itself becomes a private `RollbackBranch`. It is three `if` statements in a row rather than an if/else chain, so a branch at 0 falls through END, then PREPARE, then ROLLBACK. A branch at 1 starts at PREPARE and a branch at 2 only rolls back. If any statement throws, the later ones are skipped because the exception leaves the method, and `Step` keeps the value from the last statement that succeeded.

I considered keeping the combined strings and simply not clearing `Step` on failure. That does not work. After a failed combined string, `Step` would still read 0 even though END may have gone through. A retry would then send END again to a branch that is already ended, and that would fail forever. Splitting the statements is what makes `Step` trustworthy. The statements and their order stay the same: END, PREPARE, ROLLBACK for a started branch, as the old comment required.

XARollback keeps its contract of not throwing. It is most likely called from callers' own catch blocks after XAStart or XACommit has failed. An exception from it there would hide the original error, and it would stop the loop from reaching later branches. The per-branch try/catch therefore stays. AutoCommit is still set to true first, and every branch is still attempted. The catch now only explains that the branch keeps its step. The `finally` that cleared `Step` goes away.

Because failures stay silent, callers need another way to see what was left behind. That is the new public `UnresolvedBranches` property. It walks the registered members in registration order and returns the branch name of every member whose `Step` is not null. It is computed on each read, so it cannot drift from `Step`. Between XAStart and a finished commit it lists every branch, which is accurate because they are all open. If a COMMIT fails in the last pass of XACommit, it lists the prepared branches that have not been committed yet.

One edge case remains: a branch at `Step == 0` whose connection has dropped. END fails on every retry, so the branch keeps being reported. The engine probably already discarded that unprepared branch when the connection went, and the manager cannot tell that from its own state. I accept this, because reporting a branch that might be open is better than forgetting one that certainly is.

Existing usage keeps working. A sequence of XAStart, XACommit and then XARollback leaves every `Step` at null after the commit, so the rollback sends nothing and does not throw. A second XACommit still sends "XA END 'Qmx<guid>';" for a finished branch, and the server rejects it, so the expected exception still reaches the caller.

The header comment gains a sentence about the rollback being resumable and about the new list. The comment inside XARollback about a null `Step` now says "committed or rolled back". The `Step` documentation on `TransactionCommand` remains correct. `TransactionCommand` itself, the public method names and their signatures stay the same.

A test should use a data manager whose PREPARE throws, take a branch from started into XARollback, and check two things. First, `UnresolvedBranches` should hold that branch's name. Second, once PREPARE is allowed to succeed, a second XARollback should send only PREPARE and ROLLBACK, and the list should then be empty. A second test should confirm that a branch failing to roll back does not stop the other branches from being rolled back in the same call.

@@ -3,6 +3,8 @@
  * as its own branch with a GUID-based identifier. Register managers with AddDataManager, then call
  * XAStart, then either XACommit or XARollback. Each TransactionCommand records which XA statement
  * last succeeded, and XARollback reads this to choose the statements needed to undo that branch.
+ * A branch whose rollback fails keeps the step it reached, so a later XARollback resumes it, and
+ * UnresolvedBranches lists every branch that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
         /// statements are sent.
         /// </summary>
         private List<TransactionCommand> _transactionCommands = new List<TransactionCommand>();
+
+        /// <summary>
+        /// Names of the branches that are still open on their data manager, in registration order,
+        /// for example because a rollback statement failed. Empty once every branch is finished.
+        /// </summary>
+        public IList<string> UnresolvedBranches
+        {
+            get
+            {
+                var branches = new List<string>();
+                foreach (TransactionCommand transactionCommand in _transactionCommands)
+                {
+                    if (transactionCommand.Step != null)
+                    {
+                        branches.Add(BranchName(transactionCommand));
+                    }
+                }
+                return branches;
+            }
+        }
 
         public void AddDataManager(DataManager dataManager)
         {
@@ -35,12 +57,9 @@
                 // Autocommit is turned off before the branch is started on this connection.
                 transactionCommand.DM.AutoCommit = false;
 
-                transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA START 'Qmx{0}';"
-           , transactionCommand.XID));
-
                 // Step is set only after the statement returns, so on an exception it still shows
                 // the last phase that completed.
-                transactionCommand.Step = 0;
+                RunStatement(transactionCommand, "START", 0);
             }
         }
         /// <summary>
@@ -51,31 +70,27 @@
         {
             foreach (TransactionCommand transactionCommand in _transactionCommands)
             {
-                transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA END 'Qmx{0}';"
-       , transactionCommand.XID));
-
-                transactionCommand.Step = 1;
+                RunStatement(transactionCommand, "END", 1);
             }
 
             foreach (TransactionCommand transactionCommand in _transactionCommands)
             {
 
-                transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA PREPARE 'Qmx{0}';"
-       , transactionCommand.XID));
-
-                transactionCommand.Step = 2;
+                RunStatement(transactionCommand, "PREPARE", 2);
             }
 
             foreach (TransactionCommand transactionCommand in _transactionCommands)
             {
                 // Autocommit is restored before the final commit of each branch.
                 transactionCommand.DM.AutoCommit = true;
-                transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA COMMIT 'Qmx{0}';"
-                    , transactionCommand.XID));
-
-                transactionCommand.Step = null;
+                RunStatement(transactionCommand, "COMMIT", null);
             }
         }
+        /// <summary>
+        /// Tries to undo every open branch, sending each XA statement on its own. A branch whose
+        /// statement fails keeps the step it reached, the remaining branches are still tried, and
+        /// the next call resumes the failed branch from that step.
+        /// </summary>
         public void XARollback()
         {
             foreach (TransactionCommand transactionCommand in _transactionCommands)
@@ -84,42 +99,52 @@
                 {
                     transactionCommand.DM.AutoCommit = true;
                     // A null Step means the branch was never started or has already been
-                    // committed, so nothing is sent.
-                    if (transactionCommand.Step != null )
-                    {
-                        if (transactionCommand.Step == 0)
-                        {
-                            // A branch that was only started has to be ended and prepared before
-                            // it can be rolled back.
-                            transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA END 'Qmx{0}';XA PREPARE 'Qmx{0}';XA ROLLBACK 'Qmx{0}';"
-                        , transactionCommand.XID));
-
-                        }
-                        else if (transactionCommand.Step == 1)
-                        {
-                            transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA PREPARE 'Qmx{0}';XA ROLLBACK 'Qmx{0}';"
-       , transactionCommand.XID));
-
-                        }
-                        else if (transactionCommand.Step == 2)
-                        {
-                            transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA ROLLBACK 'Qmx{0}';",
-                                transactionCommand.XID));
-                        }
-                    }
+                    // committed or rolled back, so nothing is sent.
+                    RollbackBranch(transactionCommand);
                 }
                 catch
                 {
+                    // The branch keeps the step it last reached, so it stays in
+                    // UnresolvedBranches and a later call picks it up from there.
+                }
+            }
+        }
 
-                }
-                finally
-                {
-                    // Step is cleared even when the statement fails, so calling this again sends
-                    // nothing for this member.
-                    transactionCommand.Step = null;
-                }
+        /// <summary>
+        /// Walks a branch from its current step to rolled back. A branch that was only started has
+        /// to be ended and prepared before it can be rolled back.
+        /// </summary>
+        private static void RollbackBranch(TransactionCommand transactionCommand)
+        {
+            if (transactionCommand.Step == 0)
+            {
+                RunStatement(transactionCommand, "END", 1);
+            }
+            if (transactionCommand.Step == 1)
+            {
+                RunStatement(transactionCommand, "PREPARE", 2);
+            }
+            if (transactionCommand.Step == 2)
+            {
+                RunStatement(transactionCommand, "ROLLBACK", null);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Sends one XA statement for the branch and records the step it reaches only once the
+        /// statement has returned.
+        /// </summary>
+        private static void RunStatement(TransactionCommand transactionCommand, string statement, int? nextStep)
+        {
+            transactionCommand.DM.IData.ExecuteNonQuery(string.Format("XA {0} '{1}';"
+                , statement, BranchName(transactionCommand)));
+
+            transactionCommand.Step = nextStep;
+        }
+
+        private static string BranchName(TransactionCommand transactionCommand)
+        {
+            return "Qmx" + transactionCommand.XID;
         }
     }
 
